A ranking row gives no sign that a player's avatar is still loading or could not be loaded. Its photo simply keeps whatever picture was there before. If the row is refilled for another player, that can be the previous player's face, and an icon that arrives late can even replace the right one.

Let designers optionally choose a stand-in picture that shows until the current player's avatar arrives, and that stays if none does. Ignore icons requested for a player the row has moved on from. Refreshing the same player must not make the photo flicker, and rows without a stand-in picture should otherwise behave as today.

SetImage asks PlayerIconCache for an icon and does nothing else to the photo until the callback runs. User type 0 goes through GetFBPlayerIcon, any other type goes through GetVisitorPlayerIcon, and both callbacks carry the same body. They check that the texture is not null, create a sprite from it, look up Mask/PersonInfoPhoto and assign the sprite. Between the request and the callback, the Image shows whatever sprite it already had.

That gap shows in two situations. While an icon is loading, nobody can tell a pending photo from a finished one. When the callback receives a null texture, the old sprite stays for good, because the null check skips everything. In a fresh row the old sprite is probably just the prefab's own picture, but in a refilled row it can be the previous player's face beside a new name.

Refilling is possible because FreshPlayerData and SetImage are both public and userData is a public field. Start is therefore only the first fill. I have not established that the ranking screen reuses rows this way, but the class allows it, and a stand-in picture that only worked on the first fill would be a half-finished option.

The option itself is a public Sprite field, placeholderPhoto, next to the other inspector references. This matches how the class already exposes its Text, Image and Transform members, so a designer can set it on the prefab without code. It is null by default, and in that case the row does not touch the photo before the icon arrives. Existing prefabs therefore keep their appearance while loading.

I considered capturing the Image's initial sprite and using it as the stand-in automatically. That would need no new field, but it would change existing prefabs without anyone choosing it, and it would require finding the photo child before any icon is available. An explicit field is easier to understand and leaves the decision to whoever owns the prefab.

The placeholder makes the timing of callbacks matter more. Suppose the row requests an icon for uID 7 and is then refilled and requests one for uID 9. If the icon for 9 arrives first and the one for 7 second, the present callbacks apply both, and the row ends up with the photo of 7. With the new code, the late texture for 7 fails the uID comparison in ApplyPlayerPhoto and is dropped, so the photo of 9 stays. This check applies whether or not a placeholder is assigned, because a wrong face is wrong in both cases.

To make that comparison, the row remembers in photoUserData whose photo it last asked for, and each callback captures the user it was started for. I compare against photoUserData rather than userData on purpose. If somebody assigns userData but has not yet refreshed the photo, the row is still waiting for the earlier player, and that player's icon should still land, as it does now. Comparing with userData would drop it, and would also need a null check for cleared data.

A simple request counter would also reject late callbacks, but it would reject the first answer when the same player is requested twice. If the icon cache merges duplicate requests, which I have not checked, the second answer might never come and the row would be stuck on the placeholder. Comparing uID accepts either answer for the same player. The limit is that a data object changed in place looks like the same player, since the captured reference and photoUserData are then one object. Refilling is expected to assign another object, and the comment on FreshPlayerData describes it that way.

The same comparison decides when the placeholder appears. BeginPlayerPhoto shows it only when the uID differs from the previous request, or when there was no previous request. A refresh for uID 9 while the photo of 9 is on display therefore leaves that photo in place, and the reloaded icon simply replaces it. Resetting on every call would be simpler, but it would make each refresh blink.

Order matters inside SetImage. An icon that is already cached may be delivered synchronously, before GetFBPlayerIcon or GetVisitorPlayerIcon returns. If the placeholder were set after the request, it would cover the real photo. Hence BeginPlayerPhoto runs first, and it also sets photoUserData before any callback can read it. As a second example, take a first fill for uID 7 whose texture comes back null. Today the photo keeps the sprite it started with, whereas with placeholderPhoto assigned it shows the placeholder and keeps it.

Since both callbacks need the new check, I move their shared body into ApplyPlayerPhoto instead of writing the check twice. The sprite still covers the whole texture with a centre pivot, and the photo child is still looked up by path when a sprite is assigned, now in SetPhotoSprite. The public signatures stay as they are. BigRankView only reaches the component to find its RankFlag child, and SlotViewTests collects the cells with GetComponentsInChildren, so neither depends on how the photo is loaded. A row with null userData still returns early from FreshPlayerData, so it gets no placeholder, and the comment on Start now says so.

Tests should pin down four things, probably with a controllable substitute for the icon cache. With a placeholder assigned, a new row shows it until a texture arrives, and keeps it when the texture is null. Without one, the photo is untouched until the icon comes. When requests for two uIDs are answered in reverse order, the later player's photo wins. Finally, refreshing the same player never brings the placeholder back over a loaded photo. A callback that fires synchronously deserves its own case, because that is where a wrong order in SetImage would show.

@@ -2,7 +2,7 @@
  * One row of the slot ranking list. Once userData is assigned, Start fills the name, formatted
  * winnings and avatar. It also places the row by rank, using the total row count from the
  * manager's rankInfo. The avatar is loaded asynchronously through PlayerIconCache, so the photo
- * may appear after the text.
+ * may appear after the text. Until it does, the row shows placeholderPhoto if one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +17,34 @@
     public Transform topLineObj;
     public Transform bottomLineObj;
 
+    /// <summary>
+    /// Optional picture shown until the player's icon arrives, and kept if there is no icon. When
+    /// it is not assigned, the photo is left alone while the icon loads.
+    /// </summary>
+    public Sprite placeholderPhoto;
+
     public Model.BigSlotRankUserData userData;
+
+    // The player whose icon was requested last; icons of any other player are out of date.
+    private Model.BigSlotRankUserData photoUserData;
 
     protected override void Init() {
 
     }
 
     /// <summary>
-    /// userData must be assigned before Start; a row without data stays blank.
+    /// userData must be assigned before Start; a row without data stays blank and does not get the
+    /// placeholder photo either.
     /// </summary>
     void Start() {
         FreshPlayerData();
        
     }
 
+    /// <summary>
+    /// Fills the row from userData. Call it again after assigning another player's data; the
+    /// previous photo then gives way to placeholderPhoto, if one is assigned.
+    /// </summary>
     public void FreshPlayerData() {
         if (userData == null) {
             return;
@@ -50,33 +64,53 @@
 
     /// <summary>
     /// User type 0 loads the icon from both fbID and uID; any other type loads the visitor icon by
-    /// uID.
+    /// uID. An icon that arrives after the row has requested another player's icon is ignored.
     /// </summary>
     public void SetImage(){
-        Sprite sprite = null;
+        Model.BigSlotRankUserData requestedUser = userData;
+        // The icon may be delivered at once, so the row is prepared before the request is made.
+        BeginPlayerPhoto(requestedUser);
         if(userData.userType==0){
             Singleton<PlayerIconCache>.Instance.GetFBPlayerIcon(this, userData.fbID, userData.uID,(Texture2D texture)=>{
-                if (texture != null) {
-                    // The sprite covers the whole texture with a centre pivot; a null texture
-                    // leaves the photo unchanged.
-                    sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                    if (sprite != null) {
-                        playerPhotoImg = transform.FindChild("Mask/PersonInfoPhoto").GetComponent<Image>();
-                        playerPhotoImg.sprite = sprite;
-                    }
-                }
+                ApplyPlayerPhoto(requestedUser, texture);
             });
         }else{
             Singleton<PlayerIconCache>.Instance.GetVisitorPlayerIcon(this, userData.uID,(Texture2D texture)=>{
-                if (texture != null) {
-                    sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                    if (sprite != null) {
-                        playerPhotoImg = transform.FindChild("Mask/PersonInfoPhoto").GetComponent<Image>();
-                        playerPhotoImg.sprite = sprite;
-                    }
-                }
+                ApplyPlayerPhoto(requestedUser, texture);
             });
         }
+    }
+
+    /// <summary>
+    /// Remembers whose icon the row is waiting for. A different player than before brings up the
+    /// placeholder; refreshing the same player keeps the photo already shown.
+    /// </summary>
+    private void BeginPlayerPhoto(Model.BigSlotRankUserData user) {
+        bool samePlayer = photoUserData != null && photoUserData.uID == user.uID;
+        photoUserData = user;
+        if (!samePlayer && placeholderPhoto != null) {
+            SetPhotoSprite(placeholderPhoto);
+        }
+    }
+
+    /// <summary>
+    /// Shows a loaded icon. A null texture, or an icon requested for a player the row has moved on
+    /// from, leaves the photo unchanged.
+    /// </summary>
+    private void ApplyPlayerPhoto(Model.BigSlotRankUserData requestedUser, Texture2D texture) {
+        if (texture == null || requestedUser.uID != photoUserData.uID) {
+            return;
+        }
+        // The sprite covers the whole texture with a centre pivot.
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        if (sprite != null) {
+            SetPhotoSprite(sprite);
+        }
+    }
+
+    private void SetPhotoSprite(Sprite sprite) {
+        playerPhotoImg = transform.FindChild("Mask/PersonInfoPhoto").GetComponent<Image>();
+        playerPhotoImg.sprite = sprite;
     }
 
     /// <summary>
